When nobody has picked an employee, the authorization group form shows the first one in the list as chosen, and saving assigns that person without any warning. The form should show that no employee is chosen and refuse to save until one is picked, so groups never get the wrong employee.

PopulateEmployeeComboBox adds only real employees to ddlEmployees. An ASP.NET DropDownList cannot show "nothing" once it has items: if none is marked as selected, it falls back to index 0. So a new group opens with the first employee apparently chosen, and the same probably happens for a stored group that has no employee. ValidateInput tries to catch a missing choice by testing SelectedIndex against -1, but with a filled list that test can never succeed. The user is not asked, and the save goes on with whoever heads the list.

I want a real "not chosen" state in the list, so I put a blank item with an empty value ahead of the employees and have ValidateInput test SelectedValue against String.Empty. Clearing the selection on the server would not help, because the control returns to index 0 by itself. Keeping the index test and comparing with 0 would catch the blank item but miss the empty list, where the index is -1. SelectedValue is an empty string in both cases, so one condition covers them, and the existing SMTH_MUST_BE_SELETED message still fits.

Take a list holding Anna Smith with id 7 and Ben Jones with id 9, and a user who fills in the other fields but never touches the drop-down. Today SelectedIndex is 0 and SelectedValue is "7", so the check passes and Anna is used. With the blank item SelectedValue is "", so the check fails and the message asks for an employee. If the user picks Ben, SelectedValue is "9" and the check passes as before.

The blank item goes inside the branch for a non-empty list, so a null or empty list still leaves the drop-down empty and still fails validation. One visible consequence is that a stored group without an employee can no longer be saved until someone picks one, which is what the check was meant to enforce. Code that converts item values to integers has to skip the empty one; I expect SetEmployeeSelected and CreateUpdate already do, but that is worth confirming. Tests should pin down the untouched drop-down, a picked employee and the empty list.

@@ -175,9 +175,14 @@
             ArrayList employees = this.employeeManager.getEmployeeIDAndNameList();
 			if (employees != null && employees.Count > 0)
 			{
-				// Each item shows "Forename Surname" and carries the employee id as its value,
-				// which SetEmployeeSelected and CreateUpdate parse back with Convert.ToInt32. A
-				// null or empty list leaves the drop-down empty.
+				// A DropDownList falls back to its first item when nothing is selected, so that
+				// item is blank and has an empty value. It stands for "no employee chosen" and
+				// ValidateInput rejects it.
+				ddlEmployees.Items.Add(new ListItem(String.Empty, String.Empty));
+
+				// Each further item shows "Forename Surname" and carries the employee id as its
+				// value, which SetEmployeeSelected and CreateUpdate parse back with
+				// Convert.ToInt32. A null or empty list leaves the drop-down empty.
 				foreach (EmployeeData employee in employees)
 				{
 					ddlEmployees.Items.Add(new ListItem(String.Format("{0} {1}", employee.getForename(), employee.getSurname()), employee.getID().ToString()));
@@ -279,9 +284,10 @@
 			// _Error_Msg; += on the null value yields just the new message.
 			this._Error_Msg = null;
 
-			// A DropDownList with items reports index 0 when nothing was picked, so this check in
-			// practice fails only when the drop-down is empty.
-			if (ddlEmployees.SelectedIndex == -1)
+			// The selected value is empty both for the blank first item and for a drop-down
+			// without items, so either one counts as no employee chosen. SelectedIndex would not
+			// do here, since it is 0 for the blank item and -1 only for an empty drop-down.
+			if (ddlEmployees.SelectedValue == String.Empty)
 			{
 				this._Error_Msg = String.Format(ResourceManager.Messages.ERROR.SMTH_MUST_BE_SELETED, lblEmployee.Text);
 				return false;
